The register table can only be read. A caller can look up a named block and pull an address range out as int values, but cannot put values back. Changing a register today means reaching into the byte array that was handed to Add. The table should accept writes by name and address, with the same range rules as reads. Values should be narrowed to bytes the same way the existing conversion already does. Out-of-range writes should be refused, as out-of-range reads are, and should leave the stored bytes untouched.

Today the class offers Add, Clear, GetCount, Find, Read and Convert. Read finds an entry by name, checks the requested range against the entry's Address and Length, and copies that slice of Data into a fresh byte array. It widens the slice to ints through Convert with RegisterFormat.Byte as source and RegisterFormat.Int as target, grows the caller's array if needed, and copies the ints in at the given index. Nothing moves data the other way.

Convert is already written for both directions, though. When the source is not Byte, it takes values[i], keeps the low 8 bits and stores them in data[i]; the existing comment gives 300 becoming 44. Nothing in the class calls that branch. The table has half of a read/write pair, and the missing half is the obvious next feature: a Write that mirrors Read.

The only way to change a register now is a side channel. The RegisterEntry constructor stores the array it is given (Data = data), so a caller that kept the array passed to Add can poke bytes into it. That skips the range check entirely and ties the caller to the byte layout, even though Read speaks in ints. A proper Write gives the same int-shaped view in both directions, and a failed check leaves the bytes alone.

I want Write to take the same arguments as Read, in the same order: values, index, name, address, length. The one difference is that values is a plain int[] rather than ref. Read fills the array and may need to create or resize it. Write only consumes it, so a ref would invite callers to think the array can be replaced. The return stays a bool, meaning true when the range was written and false when it was refused.

The range rule must be exactly Read's, or the pair will disagree on edge cases. Today that rule is one long inline condition in Read: the entry is null, or address is below entry.Address, or length is negative, or the offset plus length, summed as long, exceeds entry.Length. Copying it into Write would leave two conditions that drift apart. So I pull it into a private InRange helper that returns the negation: entry is not null, address is at least entry.Address, length is at least zero, and the long sum is at most entry.Length. Read's if becomes a call to it. The worked example in the comment (entry at 100 with Length 8: address 104 length 4 passes, address 106 length 4 fails) moves with the condition. Read's results do not change, because the helper is the exact logical negation of the old condition.

Write also needs a check Read lacks. In Read the caller's array is the destination and gets grown. In Write it is the source, so it must already hold length values starting at index. I reject a null values, a negative index, or index plus length (summed as long) beyond values.Length. All of these return false before anything is touched. Without this, Array.Copy would throw, and that would be a worse contract than the false Read gives for a bad range. A length of zero passes both checks and writes nothing, which matches Read's behaviour for zero length.

The conversion goes through Convert rather than a hand-written cast loop, so the narrowing rule lives in one place. I copy the requested slice of values into a temporary int array, make a byte array of the same length, and call Convert with RegisterFormat.Int as source and RegisterFormat.Byte as target. Because source differs from target and is not Byte, every element takes the else branch: data[i] = (byte)values[i]. The bytes are then copied into (byte[])entry.Data at address - entry.Address, the same offset expression Read uses.

Out-of-range ints are stored truncated, and I document that rather than reject them. Convert already defines the narrowing as keeping the low 8 bits. Rejecting 300 in Write while Convert quietly accepts it would make the two disagree. I extend the comment inside Convert to say that Write takes this branch. I also extend the summary so it states which direction each caller uses: Read goes Byte to Int, Write goes Int to Byte.

Take an entry "A" at address 100, Length 8, with eight zero bytes. Under the present code there is no Write, and Read("A", 102, 2) into an empty array gives {0, 0}. Under the new code, Write with values {300, 7}, index 0, name "A", address 102, length 2 passes InRange (offset 2 plus 2 is 4, not above 8) and passes the source check (0 + 2 ≤ 2). It stores 44 and 7 at bytes 2 and 3, and returns true. A following Read of the same range gives {44, 7}. The same Write at address 106 with length 4 returns false (6 + 4 = 10 > 8), and the bytes stay zero.

Several edge cases stay deliberately aligned with Read. Duplicate names are not checked, and Find returns the first match, so Write, like Read, always targets the first entry with a name. I extend the comment in Add to say "read or written". The range is checked against the declared Length, not Data's real size. If Data is shorter, the final Array.Copy throws in Write exactly as it does in Read. I say so at the copy and add a short note on the Length field that both methods check against it. Because the entry holds the caller's array rather than a copy, Write mutates the array that was passed to Add. That is worth a comment, since a caller who reuses that buffer will see the change.

The header comment describes only Read, so I add a sentence saying Write goes the other way, narrowing through Convert over the same checked range. InRange keeps the NoInlining attribute every other member carries, for consistency. It is private because only the two methods need it; Find stays the public lookup.

I considered an alternative: have Write take the values and call Convert directly on a slice of Data. Convert works on whole arrays starting at index zero, so that would mean either changing its signature or copying anyway. Converting into a temporary and then copying keeps Convert's signature, and so its callers, untouched. It also means nothing is written into Data until the whole conversion has finished.

A test should cover the round trip above: Write {300, 7} at 102, then Read back {44, 7}. It should check that Write returns false and leaves Data unchanged for an address below Address, for a negative length, for offset plus length past Length, for null values, for a negative index and for index plus length past values.Length. With two entries named alike, only the first should change. The existing Read cases, especially 104/4 passing and 106/4 failing, should still hold after the refactor into InRange.

@@ -2,7 +2,9 @@
  * Keeps a list of named byte blocks, each tied to a start address, and reads address ranges out of
  * them as int values. Read finds an entry by name, checks the range against the entry's start and
  * Length, copies the bytes, widens them through Convert and writes them into the caller's array at
- * the given index.
+ * the given index. Write goes the other way: it takes int values from the caller's array at the
+ * given index, narrows them to their low 8 bits through Convert and stores them into the entry's
+ * bytes over the same checked range.
  */
 namespace Downloader.Core
 {
@@ -31,7 +33,8 @@
         public void Add(string name, uint address, byte[] data, int length)
         {
             // Duplicates are not checked, and Find returns the first entry with a name, so a later
-            // entry with the same name is never read.
+            // entry with the same name is never read or written. The entry keeps the data array
+            // itself, not a copy, so Write also changes the array the caller passed here.
             entries.Add(new RegisterEntry(name, address, data, length, null));
         }
 
@@ -45,10 +48,7 @@
         public bool Read(ref int[] values, int index, string name, uint address, int length)
         {
             RegisterEntry entry = Find(name);
-            // The offset plus length is summed as long so large values cannot wrap. For an entry
-            // at 100 with Length 8, address 104 with length 4 passes (4+4=8), while 106 with
-            // length 4 fails (10>8).
-            if (entry == null || address < entry.Address || length < 0 || (long)address - entry.Address + length > entry.Length)
+            if (!InRange(entry, address, length))
             {
                 return false;
             }
@@ -67,9 +67,34 @@
             return true;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Write(int[] values, int index, string name, uint address, int length)
+        {
+            RegisterEntry entry = Find(name);
+            if (!InRange(entry, address, length))
+            {
+                return false;
+            }
+            // Unlike Read, the caller's array is the source here, so it must already hold
+            // length values from index on. Nothing is written when it does not.
+            if (values == null || index < 0 || (long)index + length > values.Length)
+            {
+                return false;
+            }
+            int[] source = new int[length];
+            Array.Copy(values, index, source, 0, length);
+            byte[] data = new byte[length];
+            Convert(data, source, RegisterFormat.Int, RegisterFormat.Byte);
+            // As in Read, Length is the declared size, so if Data is shorter this copy throws.
+            Array.Copy(data, 0, (byte[])entry.Data, address - entry.Address, length);
+            return true;
+        }
+
         /// <summary>
         /// The two RegisterFormat arguments give the source and target forms
-        /// for the conversion between data and values.
+        /// for the conversion between data and values. Read passes Byte to Int
+        /// to widen data into values; Write passes Int to Byte to narrow values
+        /// into data.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Convert(byte[] data, int[] values, RegisterFormat source, RegisterFormat target)
@@ -87,7 +112,8 @@
                 else
                 {
                     // Any source other than Byte copies values into data and keeps only the low 8
-                    // bits, so 300 becomes 44.
+                    // bits, so 300 becomes 44. Write takes this branch, so a value outside the byte
+                    // range is stored truncated rather than refused.
                     data[i] = (byte)values[i];
                 }
             }
@@ -99,11 +125,22 @@
             return entries.Find(entry => (string)entry.Name == name);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool InRange(RegisterEntry entry, uint address, int length)
+        {
+            // Shared by Read and Write so both accept exactly the same ranges.
+            // The offset plus length is summed as long so large values cannot wrap. For an entry
+            // at 100 with Length 8, address 104 with length 4 passes (4+4=8), while 106 with
+            // length 4 fails (10>8).
+            return entry != null && address >= entry.Address && length >= 0 && (long)address - entry.Address + length <= entry.Length;
+        }
+
         public class RegisterEntry
         {
             public object Name;
             public uint Address;
             public object Data;
+            // Declared size in bytes; Read and Write both check ranges against it, not against Data.
             public int Length;
             public object Tag;
 
